The contact service reads heavier than what it does. In `CreateContact`, the failure path and the success path each set `EwsContactState` and return `CurrentServiceResult` with the same pair of lines. `GetAllContactMailboxes` walks the alphabet with a hand-managed counter wrapped around a whole request-and-filter block. The lazy getter and the contacts reader carry needless ceremony. I want the class simplified so each piece of logic appears once and the loops read directly. Callers must see exactly the same results, states and exceptions, including the `IsLastOperationFinished` behaviour and the swallowing of per-letter request failures.

The class has four public operations and one lazily created result object, and most of them carry some incidental clutter. `CreateContact` is the clearest case. When `EwsService.CreateItem` throws a `ServiceRequestException`, the catch block sets `CurrentServiceResult.EwsContactState` to `ContactCreationFailed` and returns `CurrentServiceResult`. When no exception is thrown, the code after the try/catch does the same two things with `ContactCreationSuccessful`. The only difference between the two paths is the enum value, and the comment that explains why only the state is overwritten on the shared instance sits beside just one of them.

I want a single private method that takes a `ContactState`, writes it into `CurrentServiceResult` and returns that result. Both paths in `CreateContact` then become one `return` each. The comment about the reused instance moves into that method, because that is now the only place where the overwrite happens, and it stays true word for word. The helper returns `ZalvoRa.ServiceResults.EwsServiceResult`, the declared return type of `CreateContact`. The method already returns `CurrentServiceResult`, an `EwsContactServiceResult`, as that type, so the same conversion still applies.

I keep the contact construction inside the try block as it is. A variant that builds the contact in a separate factory outside the try would change which exceptions the catch covers, and the task rules that out. The catch still names `Independentsoft.Exchange.ServiceRequestException` and still reports every such exception as `ContactCreationFailed`, so the ErrorIrresolvableConflict comment remains accurate.

`GetAllContactMailboxes` is the other real knot. It declares `char tempChar = 'a'` well above the loop, tests it in `while (tempChar <= 'z')`, and increments it at the bottom of the body after a try/catch and a comment. Because the increment sits at the end of a long body, whether the loop terminates depends on nothing in the try block jumping past it. In practice only the empty catch can be reached, so it works, but a reader has to confirm that. A `for (char tempChar = 'a'; tempChar <= 'z'; tempChar++)` states the bounds in one place. It gives the same 26 iterations, and after 'z' the increment yields '{', which ends the loop exactly as the while condition does today.

The loop body itself does two jobs: it issues one `ResolveNames` request, and it filters out resolutions that are null or have a null `Mailbox`. I move that into a private method that takes the query string and returns a `List<Mailbox>`. The loop then only appends: `tempContactMailboxList.AddRange(...)`. I considered keeping the body inline and only switching to a `for`. That would still leave a twenty-line try block nested two levels deep inside the loop. With the request in its own method, the try/catch covers exactly one request, and that is the unit the existing comment talks about: one letter fails, the others go on.

Failure semantics need care. Today, if `ResolveNames` throws for a letter, nothing is added for that letter and the loop continues. If anything threw partway through the foreach, the mailboxes already added would stay in the list. In the new method the local list is returned after the empty catch, so a failing request gives an empty list and a partial enumeration gives the partial list. In both cases `AddRange` puts the same mailboxes into the outer list as today. The catch still names only `Independentsoft.Exchange.ServiceRequestException`, so any other exception still propagates out of `GetAllContactMailboxes` as before.

Order matters for the final deduplication. `GroupBy(m => m.EmailAddress).Select(m => m.First())` keeps the first mailbox seen for each address, so the outer list has to be filled in the same order as now. Letters still run from 'a' upward, each letter's resolutions are still appended in enumeration order, and the return line stays untouched. For example, say 'a' resolves to mailboxes for x and y, 'b' fails, and 'c' resolves to x again. The current code builds [x, y, x] and returns [x, y]. The new code calls the helper with "a" and gets [x, y], with "b" and gets an empty list, with "c" and gets [x], and the outer list again becomes [x, y, x] and returns [x, y].

The comments need moving so they stay true. The note that a one-letter query matches names starting with that letter belongs to the loop, because the loop chooses one-letter queries and the helper just resolves whatever string it is given. The note about skipping resolutions without a mailbox stays with the filter, but "grouped on below" no longer points anywhere in the helper, so it should say the grouping happens in `GetAllContactMailboxes`. The note about swallowing a `ServiceRequestException` goes next to the empty catch in the helper, still saying that the loop therefore runs all 26 letters. The leading comment of the method currently justifies `tempChar`, which no longer exists as a separate declaration, so I reword it to describe the letter loop.

The `[System.Obsolete]` attribute and the doc summary of `GetAllContactMailboxes` stay as they are. The summary still describes what happens: `ResolveNames` for every letter from a to z, failures ignored. The new helper is private and is not marked obsolete. It is an implementation detail and never shows up on the COM interface, since that is defined by `IZalvoRaContactService` and only public members take part.

Two smaller spots share the same flaw of ceremony without meaning. The `CurrentServiceResult` getter spells out an if-null-assign-then-return in eight lines. `return m_CurrentServiceResult ?? (m_CurrentServiceResult = new ZalvoRa.ServiceResults.EwsContactServiceResult());` means the same thing. A read after the field was set to null through the setter still creates a fresh instance, and a non-null assigned value is still returned unchanged, so the comment above `get` stays correct. The `CreateContact: ` line in the example program reads `contacts.CurrentServiceResult.EwsContactState` on a fresh service. It still gets a newly created result and whatever default state that type has.

In `GetUserSpecificContacts`, `returnList` is declared as null, left alone across the flag update, and only then assigned the result of `Helper.PagingHelper<Contact>`. The null is never observed. I declare the variable at the point of assignment. `IsLastOperationFinished = false` still comes first, `PagingHelper` is still called with `EwsService` and the Contacts standard folder, and the flag is still set to true only after a successful return. An exception from `PagingHelper` still leaves the flag at false, so the comment about the missing finally block holds.

I deliberately leave the fully qualified `Independentsoft.Exchange.` and `ZalvoRa.ServiceResults.` prefixes alone, even though both namespaces are imported. The class lives in `ZalvoRa.Services`, and types in enclosing namespaces win over using directives. Shortening names like `Folder`, `Resolution` or `ContactState` could silently bind to a different type if one of that name probably exists elsewhere in the program. That is not a risk worth taking for cosmetics. New code follows the same qualified style, and it uses the short `Mailbox` and `Contact` only where the file already does.

Tests should pin down what must not move. A `CreateContact` that succeeds must report `ContactCreationSuccessful`, and one whose `CreateItem` throws a `ServiceRequestException` must report `ContactCreationFailed`. In both cases the returned object must be the same instance as `CurrentServiceResult`, and a second call must reuse it. For `GetAllContactMailboxes`, a fake where one letter throws and others return overlapping addresses should show that the first occurrence per address wins and that the letters after the failing one are still queried. Setting `CurrentServiceResult` to null and reading it should yield a new non-null instance.

@@ -33,14 +33,7 @@
         {
             // Creates the result on first read, so callers never get null. A value assigned
             // through the setter, null included, is kept as is until the next read.
-            get
-            {
-                if (m_CurrentServiceResult == null)
-                {
-                    m_CurrentServiceResult = new ZalvoRa.ServiceResults.EwsContactServiceResult();
-                }
-                return m_CurrentServiceResult;
-            }
+            get { return m_CurrentServiceResult ?? (m_CurrentServiceResult = new ZalvoRa.ServiceResults.EwsContactServiceResult()); }
             set { m_CurrentServiceResult = value; }
         }
 
@@ -67,14 +60,12 @@
         /// <returns>List of contacts</returns>
         public List<Contact> GetUserSpecificContacts()
         {
-            List<Contact> returnList = null;
-
             // The flag stays false if PagingHelper throws, because no finally block resets it.
             IsLastOperationFinished = false;
 
             // Reading is delegated to Helper.PagingHelper for the Contacts folder, which keeps the
             // size of each request inside this helper.
-            returnList = Helper.PagingHelper<Contact>(EwsService, Independentsoft.Exchange.StandardFolder.Contacts);
+            List<Contact> returnList = Helper.PagingHelper<Contact>(EwsService, Independentsoft.Exchange.StandardFolder.Contacts);
 
             IsLastOperationFinished = true;
 
@@ -89,35 +80,44 @@
         [System.Obsolete]
         public List<Mailbox> GetAllContactMailboxes()
         {
-            //We need this for finding the specific contacts by the ResolveNames method, so we go through all available letters. 
-            char tempChar = 'a';
             List<Independentsoft.Exchange.Mailbox> tempContactMailboxList = new List<Mailbox>();
 
-            //Go through all letters from a to z
-            while (tempChar <= 'z')
+            //We find the specific contacts by the ResolveNames method, so we go through all letters from a to z.
+            // A one-letter query matches every entry whose name starts with that letter,
+            // so 26 calls, 'a' through 'z', cover the names that begin with a letter.
+            for (char tempChar = 'a'; tempChar <= 'z'; tempChar++)
             {
-                try
-                {
-                    // A one-letter query matches every entry whose name starts with that letter,
-                    // so 26 calls, 'a' through 'z', cover the names that begin with a letter.
-                    Independentsoft.Exchange.ResolveNamesResponse res = EwsService.ResolveNames(tempChar.ToString());
-                    foreach (Independentsoft.Exchange.Resolution resolution in res.Resolutions)
-                    {
-                        // Resolutions without a mailbox are skipped so that EmailAddress can be
-                        // grouped on below.
-                        if (resolution != null && resolution.Mailbox != null)
-                        {
-                            tempContactMailboxList.Add(resolution.Mailbox);
-                        }
-                    }
-                }
-                catch (Independentsoft.Exchange.ServiceRequestException) { }
-                // A ServiceRequestException for one letter is swallowed, so the loop always runs
-                // all 26 letters and returns whatever was found.
-                tempChar++;
+                tempContactMailboxList.AddRange(ResolveMailboxes(tempChar.ToString()));
             }
             //To avoid duplicate entries we select a corresponding Mailbox from each email address string.
             return (tempContactMailboxList.GroupBy(m => m.EmailAddress).Select(m => m.First())).ToList();
+        }
+
+        /// <summary>
+        /// Calls "ResolveNames" for one query and collects the mailboxes of its resolutions.
+        /// </summary>
+        /// <param name="pQuery">The text passed to ResolveNames</param>
+        /// <returns>The mailboxes found; a failing request adds no further mailboxes</returns>
+        private List<Mailbox> ResolveMailboxes(string pQuery)
+        {
+            List<Mailbox> tempMailboxList = new List<Mailbox>();
+            try
+            {
+                Independentsoft.Exchange.ResolveNamesResponse res = EwsService.ResolveNames(pQuery);
+                foreach (Independentsoft.Exchange.Resolution resolution in res.Resolutions)
+                {
+                    // Resolutions without a mailbox are skipped so that EmailAddress can be
+                    // grouped on in GetAllContactMailboxes.
+                    if (resolution != null && resolution.Mailbox != null)
+                    {
+                        tempMailboxList.Add(resolution.Mailbox);
+                    }
+                }
+            }
+            catch (Independentsoft.Exchange.ServiceRequestException) { }
+            // A ServiceRequestException for one query is swallowed, so the loop in GetAllContactMailboxes
+            // always runs all 26 letters and returns whatever was found.
+            return tempMailboxList;
         }
 
         /// <summary>
@@ -150,13 +150,22 @@
             {
                 // Every ServiceRequestException, ErrorIrresolvableConflict among them, is reported
                 // as ContactCreationFailed.
-                CurrentServiceResult.EwsContactState = ZalvoRa.ServiceResults.ContactState.ContactCreationFailed;
-                return CurrentServiceResult;
+                return ReportContactState(ZalvoRa.ServiceResults.ContactState.ContactCreationFailed);
             }
+
+            return ReportContactState(ZalvoRa.ServiceResults.ContactState.ContactCreationSuccessful);
+        }
+
+        /// <summary>
+        /// Stores the given contact state in the current service result and returns that result
+        /// </summary>
+        /// <param name="pState">The contact state to report</param>
+        /// <returns>The current service result carrying the given contact state</returns>
+        private ZalvoRa.ServiceResults.EwsServiceResult ReportContactState(ZalvoRa.ServiceResults.ContactState pState)
+        {
             // The same CurrentServiceResult instance is reused across calls, and only its contact
             // state is overwritten here.
-            CurrentServiceResult.EwsContactState = ZalvoRa.ServiceResults.ContactState.ContactCreationSuccessful;
-
+            CurrentServiceResult.EwsContactState = pState;
             return CurrentServiceResult;
         }
 
